The SOM tree keeps splitting for as long as both halves of a split hold at least Threshold rows. On a large training set that can produce a deep tree with many small clusters, each of which later needs its own downstream model. The row threshold is the only control, and it cannot cap how deep the tree grows. I want an optional maximum depth for training, off by default. I also want a way to read how deep a trained or loaded tree actually is, so the limit can be tuned. The saved model layout must stay as it is.

Today `Recur` trains a two-way SOM on whatever rows it is handed and splits them. It turns the split into a node only when both halves have at least `_threshold` rows. Otherwise the rows become a leaf and `_numCluster` is bumped. A new node recurses into both halves unconditionally. Row count is therefore the only thing that stops growth. On a big, well-separated data set the tree keeps going until the halves drop under the threshold. Raising `Threshold` is a blunt tool for controlling this, because it also rejects useful splits near the root. The program trains one model per cluster, since the caller loops `for (int i = 0; i < _somTree.NumCluster; i++)`. So an uncontrolled cluster count turns directly into extra, thinly trained models.

I'll add a `MaxDepth` setting backed by `_maxDepth`, with a default of 0 meaning no limit. The default has to stay unlimited. The existing caller and the tests only set `ModelFile` and read `Threshold`, and they must keep getting the trees they get today. A negative value is treated like 0 rather than thrown on. That matches the file, which does no argument checking anywhere.

Depth is counted in node levels. `Train` calls `Recur` with depth 0 for the root. Each new node recurses into its halves with `depth + 1`. At the top of `Recur`, if `_maxDepth > 0 && depth >= _maxDepth`, the rows become a leaf straight away. The root runs at depth 0, so any positive `MaxDepth` still lets the root split. `MaxDepth = 1` allows just the root node and at most two clusters. The limit alone can therefore never empty the tree. The single-cluster case still comes only from a rejected root split, so the `_numCluster == 1` shortcut in `Cluster(double[])` keeps its meaning.

I check the limit before calling `SomBUS.Train`, not after the split. The other shape the code suggests is to fold the depth test into the existing threshold condition. That would train a Kohonen network at every leaf position only to throw it away, just as a rejected split does now. Training is the expensive step, and at the depth limit its result cannot change the outcome. Skipping it is both cheaper and clearer.

Once two paths create leaves, the parent-side recording block would appear twice. So I move it into a private `AddLeaf(parentNode, leftOrRight)`. It sets `LeftCluster` or `RightCluster` on the parent when there is one, then increments `_numCluster`. Both the depth stop and the threshold rejection call it. The comment on the rejection branch still holds as written. Leaf numbering stays in creation order, and the preorder list layout is untouched, because nodes are still added before their subtrees are built.

For reporting I'll add a read-only `Depth` property. Storing the reached depth during training would not survive `LoadModel`. Adding it to the file would change the saved layout, which the task rules out. So `Depth` is computed from `_tree`. It returns 0 when the list is empty and otherwise calls a recursive `SubtreeDepth(0)`. That helper treats a side whose cluster id is not -1 as a leaf, the same test `Cluster(double[])` uses to end its walk. Any other side is followed to its child index. The result is one plus the larger of the two sides. Because it uses only what `SaveModel` writes and `LoadModel` reads back, it gives the same answer after a reload.

Recursion in `SubtreeDepth` is bounded by the tree depth. That depth was already reached by the recursion in `Recur` during training, so it adds no new stack risk. It needs `Math.Max`, and `System` is already imported.

Here is an example. Suppose a 200-row set where the root SOM splits 100/100 and each 100-row half splits 50/50. Suppose further that each 50-row quarter would split into halves under 30 rows, so those splits are rejected. With the default threshold of 30 and no limit, the tree gets three nodes: the root and two children. Each child has two leaves, so `NumCluster` is 4 and `Depth` is 2. Seven SOMs are trained: one at the root, two for the children, and four rejected attempts on the quarters. With `MaxDepth = 1`, the root is trained and accepted. Both 100-row halves reach `Recur` at depth 1 and become leaves 0 and 1 without training, so `NumCluster` is 2, `Depth` is 1 and only one SOM is trained. With `MaxDepth = 2`, the result matches the unlimited case, since the tree never needed a third level. The only difference is that the four quarter-level attempts are skipped. That shows the limit costs nothing when it is not binding.

A second case is a set too small to split, like the one the tests build with `2 * small.Threshold - 1` rows. The root split is rejected whatever `MaxDepth` is. `_tree` stays empty, `NumCluster` is 1 and `Depth` is 0. A default-constructed, untrained tree also reports `Depth` 0.

Nothing in `SaveModel` or `LoadModel` changes. `MaxDepth` only shapes training and is not persisted. A tree trained with a limit saves and loads exactly like any other tree, because its nodes and leaf ids have the same form. The header comment describes when a split becomes a node, so it needs a mention of `MaxDepth` and of 0 meaning no limit. The comment in `Train` gets a note that the root starts at depth 0. Those are the only descriptive texts the feature makes incomplete.

Tests should pin down several things. With `MaxDepth = 1` on the two-group data, `NumCluster` must be at most 2, `Depth` at most 1 and `Tree.Count` at most 1. For any positive `MaxDepth`, `Depth` must never exceed it. With the default, the existing assertions must pass unchanged. Loading a saved model must give the same `Depth` as the trained tree. A limited tree must still route every row to a cluster id below `NumCluster`, and the sets returned by `Cluster(data)` must together hold every row.

@@ -1,9 +1,11 @@
 /*
  * Splits data into clusters with a binary tree of self-organizing maps and routes new rows down
  * that tree. Train recursively trains a two-way SOM on the current rows. A split becomes a tree
- * node only when both halves have at least Threshold rows; otherwise the rows become a leaf
- * cluster, numbered in order of creation. Nodes are kept in a list in preorder and refer to
- * children by list index and to leaves by cluster number. Cluster walks that list from node 0, and
+ * node only when both halves have at least Threshold rows and the node lies within MaxDepth
+ * levels (0 means no limit); otherwise the rows become a leaf cluster, numbered in order of
+ * creation. Nodes are kept in a list in preorder and refer to children by list index and to
+ * leaves by cluster number. Depth reports the node levels of the tree. Cluster walks that list
+ * from node 0, and
  * SaveModel and LoadModel keep the list, NumCluster and each node's network in matching files.
  */
 namespace BUS
@@ -21,6 +23,10 @@
         /// Minimum rows on each side for a split to become a node; default 30.
         /// </summary>
         private int _threshold = 30;
+        /// <summary>
+        /// Most node levels a path from the root may pass; 0 or less means no limit (default).
+        /// </summary>
+        private int _maxDepth = 0;
         private int _numCluster = 0;
         private string _modelFile;
 
@@ -68,6 +74,34 @@
             set
             {
                 _modelFile = value;
+            }
+        }
+
+        public int MaxDepth
+        {
+            get
+            {
+                return _maxDepth;
+            }
+            set
+            {
+                _maxDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Node levels on the longest path from the root to a leaf; 0 when the tree has no node.
+        /// Computed from Tree, so it also holds after LoadModel.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                if (_tree.Count == 0)
+                {
+                    return 0;
+                }
+                return SubtreeDepth(0);
             }
         }
      
@@ -76,30 +110,28 @@
             _tree = new List<SomNodeBUS>();
             _numCluster = 0;
             // The root call has no parent, so if the first split is rejected the tree stays empty
-            // and NumCluster becomes 1.
-            Recur(data, null, 0);
-        }
-
-        private void Recur(ProcessedDataDTO data, SomNodeBUS parentNode, int leftOrRight)
-        {
+            // and NumCluster becomes 1. The root is at depth 0, so MaxDepth 1 allows only the root
+            // node and at most two clusters.
+            Recur(data, null, 0, 0);
+        }
+
+        private void Recur(ProcessedDataDTO data, SomNodeBUS parentNode, int leftOrRight, int depth)
+        {
+            // A node at this depth would exceed MaxDepth, so these rows become a leaf without
+            // training a network that could only be dropped.
+            if (_maxDepth > 0 && depth >= _maxDepth)
+            {
+                AddLeaf(parentNode, leftOrRight);
+                return;
+            }
+
             KohonenNetwork network = SomBUS.Train(data.Inputs);
             ProcessedDataDTO[] clusteredData = SomBUS.Cluster(data, network);
             // On rejection the network just trained is dropped and these rows form one leaf, whose
             // id is recorded on the parent's matching side.
             if (clusteredData[0].Inputs.Length < _threshold || clusteredData[1].Inputs.Length < _threshold)
             {
-                if (parentNode != null)
-                {
-                    if (leftOrRight == 0)
-                    {
-                        parentNode.LeftCluster = _numCluster;
-                    }
-                    else
-                    {
-                        parentNode.RightCluster = _numCluster;
-                    }
-                }
-                _numCluster++;
+                AddLeaf(parentNode, leftOrRight);
 
             }
             else
@@ -118,9 +150,35 @@
                         parentNode.RighChild = _tree.Count - 1;
                 }
 
-                Recur(clusteredData[0], newNode, 0);
-                Recur(clusteredData[1], newNode, 1);
-            }
+                Recur(clusteredData[0], newNode, 0, depth + 1);
+                Recur(clusteredData[1], newNode, 1, depth + 1);
+            }
+        }
+
+        private void AddLeaf(SomNodeBUS parentNode, int leftOrRight)
+        {
+            // The leaf id is recorded on the parent's matching side; a root leaf has no parent.
+            if (parentNode != null)
+            {
+                if (leftOrRight == 0)
+                {
+                    parentNode.LeftCluster = _numCluster;
+                }
+                else
+                {
+                    parentNode.RightCluster = _numCluster;
+                }
+            }
+            _numCluster++;
+        }
+
+        private int SubtreeDepth(int k)
+        {
+            // A side with a cluster id other than -1 is a leaf, as in Cluster; otherwise it leads
+            // to a child node one level down.
+            int left = _tree[k].LeftCluster != -1 ? 0 : SubtreeDepth(_tree[k].LeftChild);
+            int right = _tree[k].RightCluster != -1 ? 0 : SubtreeDepth(_tree[k].RighChild);
+            return 1 + Math.Max(left, right);
         }
 
         public int Cluster(double[] sample)
